The coach card is one long scroll, and the rating, awards, stats and history sections always show in full. Someone comparing coaches, or heading for the contract section at the end, has to scroll past all of them on every card.

Let the user fold each of these four sections away by tapping its title row, and open it again the same way, with a small mark at the end of the row showing which state it is in. Everything starts open. A section folded on one card should stay folded on cards opened later while the app runs.

The comment at the top of the class sums up the page: a padded body stacks the info, rating, ad, awards, stats, history and contract sections, all inside one scroll view. The contract section comes last, so anyone who wants to reach it passes through everything above it. Nothing in the way the rating, awards, stats and history sections are assembled lets the user shorten that path.

The cause is simply how each section is put together. In awards, `lblAwards` and `gridAward` go straight into `stkAwards` as two plain children, and history does the same with `lblHistory` and `stkHistory`. Rating adds a title and two rows of bars. Stats adds `stkStatsHeader` and `stkStats`. The titles are inert here, and there is no state that says a section is closed.

I limit folding to those four. They are reference material that a user may or may not care about on a given visit. The contract frame starts hidden according to the same comment, so something else already decides when it appears, and a user-controlled fold on top of that would only muddle two reasons for being invisible. The info section is the identity of the card and stays as it is.

The obvious shortcut is to flip `IsVisible` directly on `gridAward`, `stkStats` and `stkHistory`. I avoid that because those are fields, and the comment says other parts of the partial class fill them later. That code may well also show or hide them, which I have not checked. So each section gets a plain `StackLayout` as its body, local to the layout code, and only that wrapper is folded. Whatever the rest of the class does to the fields then stays independent of what the user tapped.

For rating the wrapper is needed anyway, since the two rows have to disappear together. It is a vertical stack with no explicit spacing, just like `stkRating`, so the gap between the rows when open is the same as before. The stats content sets its spacing to 0, and its wrapper holds a single child, so no extra gap appears there either. An invisible child takes no room in a stack, so a folded section shrinks to its title row plus the padding around it.

Three of the titles are bare labels, so `CreateSectionHeader` puts each in a horizontal row, lets the title fill the width and hands the row to `AddSectionToggle`. The stats title already has its own header layout, so that one calls `AddSectionToggle` directly on `stkStatsHeader`. Splitting the work in two this way keeps the existing stats header object in place, which matters because it is a field that other code probably colours.

The tap recogniser sits on the row and not on the mark. A mark 30 units wide is a small target on a phone, while the whole title row is easy to hit. The mark itself is a minus sign when the section is open and a plus when it is closed. I prefer those to triangle glyphs because practically every font has them, and the fixed width with centred text stops the mark from shifting as it changes.

Colour needs a little care. The mark has to be readable against whatever background the header has, and the title's colour may be assigned only after the layout is built. Copying the colour once at construction would miss that. Binding the mark's `TextColor` to the title label makes it follow, whether the colour is set early, late or never.

The fold has to outlive a single page. Callers build a new `CoachCard` each time they push one, from the coach lists, the staff page, the news and elsewhere, so an instance field would forget the choice at once. I keep a static set of closed sections, keyed by a small private enum. It lives as long as the process does. Writing it to saved settings would be a larger decision about stored data, and the need described here does not call for it.

Take a first card, when the set is empty. Under the present lines `gridAward` is added and shown, and tapping "Awards" does nothing as far as this layout is concerned. Under the new lines `Contains(CardSection.Awards)` is false, so the body is visible and the mark is a minus. One tap makes `open` false: the section joins the set, the body hides and the mark becomes a plus. A second tap removes it from the set and shows the grid again.

Now open another card after that first tap. Today it would show the awards in full again. With the change, the set contains `Awards` while the card is being built, so the body starts hidden with a plus beside the title, while rating, stats and history start open. The award labels are still created and can still be filled, because hiding the wrapper leaves its children in the tree. Opening the section later reveals whatever was put there.

There is one trap in the shared state. Two cards can be on the navigation stack at once. Suppose the lower one was built with awards open, and the user folds awards on the upper one and goes back. If the tap handler decided from the set, the first tap on the lower card would find awards closed, mark them open and change nothing on screen. I therefore derive the new state from the visibility of that card's own body and then record it in the set. The tap always does what the user sees, and the latest choice wins for later cards.

The set is only touched while a page is being built or in a tap handler, both of which belong to the UI thread, so it needs no locking. No constructor signature changes, and code that pushes cards needs no adjustment. What users will notice is the mark at the end of four title rows and slightly less width for those titles, which is harmless for words as short as "Rating" or "History".

A test should pin down that a fresh card has all four bodies visible, that tapping a row hides only its own body and swaps the mark, and that a second tap restores both. It should also check that a card built after a fold starts with that section closed, and that a card built before it responds to its very first tap. Because the state is static, such tests have to reopen whatever they close, or they will depend on their order. The colour of the stats mark deserves a look on a device, since the header's final colours are probably set elsewhere.

@@ -3,8 +3,11 @@
  * logo. Below it, a padded body stacks the info, rating, ad, awards, stats, history and contract
  * sections, all inside one scroll view that becomes the page content. Fields keep the labels,
  * images, bars and buttons so other parts of the partial class can fill them later. The contract
- * frame, picker, profile button and send-offer button all start hidden.
+ * frame, picker, profile button and send-offer button all start hidden. Tapping the title row of
+ * the rating, awards, stats or history section folds it, and cards opened later start with the
+ * same sections folded.
  */
+using System.Collections.Generic;
 using LANTALIO.Renderer;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,6 +74,26 @@
         private CustomLabel lblRole;
         private CustomButton btnSendOffer;
 
+        /// <summary>
+        /// The sections that the user can fold by tapping their title row.
+        /// </summary>
+        private enum CardSection
+        {
+            Rating,
+            Awards,
+            Stats,
+            History
+        }
+
+        private const string OpenMark = "\u2212";
+        private const string ClosedMark = "+";
+
+        /// <summary>
+        /// Sections the user last left folded. Shared by all cards, so the choice carries over to
+        /// the next card for as long as the app runs.
+        /// </summary>
+        private static readonly HashSet<CardSection> closedSections = new HashSet<CardSection>();
+
         public CoachCard()
         {
             // Builds the whole tree at construction, so every field is set before any other member
@@ -180,10 +203,13 @@
             stkRatingBottom.Children.Add(PenaltyKill);
             stkRatingBottom.Children.Add(Development);
 
+            var stkRatingBody = new StackLayout { Orientation = StackOrientation.Vertical };
+            stkRatingBody.Children.Add(stkRatingTop);
+            stkRatingBody.Children.Add(stkRatingBottom);
+
             var stkRating = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10) };
-            stkRating.Children.Add(lblRating);
-            stkRating.Children.Add(stkRatingTop);
-            stkRating.Children.Add(stkRatingBottom);
+            stkRating.Children.Add(CreateSectionHeader(CardSection.Rating, lblRating, stkRatingBody));
+            stkRating.Children.Add(stkRatingBody);
 
             frameRating = new Frame { Margin = new Thickness(0), Padding = new Thickness(0), HasShadow = false, CornerRadius = 10, Content = stkRating };
             stkBody.Children.Add(frameRating);
@@ -212,8 +238,10 @@
             gridAward.Children.Add(CreateAwardColumn(2, lblCoachOfYear, descCoachOfYear));
 
             var stkAwards = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10) };
-            stkAwards.Children.Add(lblAwards);
-            stkAwards.Children.Add(gridAward);
+            var stkAwardsBody = new StackLayout { Orientation = StackOrientation.Vertical };
+            stkAwardsBody.Children.Add(gridAward);
+            stkAwards.Children.Add(CreateSectionHeader(CardSection.Awards, lblAwards, stkAwardsBody));
+            stkAwards.Children.Add(stkAwardsBody);
 
             frameAwards = new Frame { Margin = new Thickness(0), Padding = new Thickness(0), HasShadow = false, CornerRadius = 10, Content = stkAwards };
             stkBody.Children.Add(frameAwards);
@@ -239,8 +267,11 @@
                 Margin = new Thickness(0),
                 Spacing = 0
             };
+            var stkStatsBody = new StackLayout { Orientation = StackOrientation.Vertical };
+            stkStatsBody.Children.Add(stkStats);
+            AddSectionToggle(CardSection.Stats, stkStatsHeader, lblStatsHeader, stkStatsBody);
             stkStatsContent.Children.Add(stkStatsHeader);
-            stkStatsContent.Children.Add(stkStats);
+            stkStatsContent.Children.Add(stkStatsBody);
 
             frameStats = new Frame { HasShadow = false, Padding = new Thickness(0), Margin = new Thickness(0), IsVisible = true, Content = stkStatsContent };
             stkBody.Children.Add(frameStats);
@@ -253,8 +284,10 @@
             stkHistory.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var stkHistoryContent = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10) };
-            stkHistoryContent.Children.Add(lblHistory);
-            stkHistoryContent.Children.Add(stkHistory);
+            var stkHistoryBody = new StackLayout { Orientation = StackOrientation.Vertical };
+            stkHistoryBody.Children.Add(stkHistory);
+            stkHistoryContent.Children.Add(CreateSectionHeader(CardSection.History, lblHistory, stkHistoryBody));
+            stkHistoryContent.Children.Add(stkHistoryBody);
 
             frameHistory = new Frame { Margin = new Thickness(0), Padding = new Thickness(0), HasShadow = false, CornerRadius = 10, Content = stkHistoryContent };
             stkBody.Children.Add(frameHistory);
@@ -390,6 +423,57 @@
             Content = sv;
         }
 
+        /// <summary>
+        /// Puts a section title in a row of its own that folds and opens the body when tapped.
+        /// </summary>
+        private static StackLayout CreateSectionHeader(CardSection section, Label title, VisualElement body)
+        {
+            title.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.Children.Add(title);
+            AddSectionToggle(section, header, title, body);
+            return header;
+        }
+
+        /// <summary>
+        /// Adds the open/closed mark to a header row and makes the whole row toggle the body.
+        /// </summary>
+        private static void AddSectionToggle(CardSection section, StackLayout header, Label title, VisualElement body)
+        {
+            var lblToggle = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 22,
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            // Follows the title, whose colour may be set after the layout is built.
+            lblToggle.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: title));
+            header.Children.Add(lblToggle);
+
+            SetSectionOpen(body, lblToggle, !closedSections.Contains(section));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // Goes by this card's own body, since another card may have changed the shared set.
+                bool open = !body.IsVisible;
+                if (open) closedSections.Remove(section);
+                else closedSections.Add(section);
+                SetSectionOpen(body, lblToggle, open);
+            };
+            header.GestureRecognizers.Add(tap);
+        }
+
+        private static void SetSectionOpen(VisualElement body, Label toggle, bool open)
+        {
+            body.IsVisible = open;
+            toggle.Text = open ? OpenMark : ClosedMark;
+        }
+
         private static CircularProgressBar CreateRatingBar(string text)
         {
             var bar = new CircularProgressBar { HorizontalOptions = LayoutOptions.CenterAndExpand };
